On MSD models, a bad @GAT reply can leave the test tone settings half updated. Each channel's pair is sent out as soon as it passes, so an invalid later pair yields PARAMETER_ERROR after earlier channels have already changed. A reply with a leftover value, or with no complete pair, is accepted as if it were fine.

An MSD reply should apply completely or not at all, and an empty or incomplete one should be reported as PARAMETER_ERROR. The accepted mode and output ranges should be defined once for both model families. Valid replies, and LANLAREL results, must stay as they are.

The MSD parser does two jobs in one loop. For each channel it reads a mode and an output, checks them, and then immediately dispatches a TestPattern to that channel's path. The checks themselves are sound: mode must be 0 through 2 and output 0 through 11. The trouble is the timing, because the method can still return PARAMETER_ERROR for channel 2 when channel 1 has already gone out through the dispatcher.

A result of PARAMETER_ERROR normally tells a caller that the reply was no good and was not used. Here it can mean that some unknown number of leading channels were used. Nothing in the result says how many, so whoever holds the result cannot tell a clean rejection from a partial update. The state behind the dispatcher then mixes fresh values for the early channels with old values for the rest.

The second weakness is the loop bound, parametersCount / 2. Integer division drops a trailing value, so five parameters are treated as two channels and the fifth is ignored. With zero or one parameter the loop never runs, nothing is dispatched and the reply still counts as a success. A reply cut off in the middle of a pair is therefore indistinguishable from a complete one.

Take an MSD reply whose parameters are 0, 3, 1, 12. Under the present lines, channel 1 parses as mode 0 and output 3 and is dispatched at once. Channel 2 parses as mode 1 and output 12, fails the 11 < output test, and the method returns PARAMETER_ERROR with channel 1 already changed. Under the new lines the same reply returns the same error, but the failure comes while the patterns are still only being collected, so there is no dispatch at all.

Now take 1, 4, 2, 5, 0. Today the count of five halves to two, channels 1 and 2 are dispatched, and the lone 0 disappears without comment. With the new lines the count is odd, so the method returns PARAMETER_ERROR before it reads any value. I consider that the right answer: a leftover value means the pairing cannot be trusted, and it may be an earlier value that is missing rather than the last one.

The fix I want is to separate reading from sending. The first loop parses every pair into an array of TestPattern, sized from the parameter count, and returns the error on the first bad pair. Only when it finishes does a second loop build the paths and dispatch. Building the patterns in the first loop means the second has nothing left to validate, so no parameter check can interrupt it halfway.

One alternative is to keep the single loop and undo earlier dispatches on failure. That would need the previous values, which this method does not hold, and it would push extra updates to whatever listens. Another is to run the checks twice, once as a dry pass and once while sending, which would parse every value again for no gain. Holding the parsed patterns in a small array is simpler than either and keeps the values that were checked identical to the values that are sent.

The count check belongs ahead of the first loop. I reject anything below 2 and anything with a remainder when divided by 2. The lower bound covers an empty reply, which the remainder test alone would let through because 0 is even. It would also cover a negative count, should the conversion ever signal failure that way. After the check, parametersCount / 2 is exact, and the array has one slot for each channel.

Since I am rewriting the pair parsing, I also want to settle the duplicated ranges. The LANLAREL parser spells out the same limits in its own run of separate tests: parse mode, mode below 0, mode above 2, parse output, output below 0, output above 11. Every one of those branches returns the same PARAMETER_ERROR. If the limits ever change, one of the two parsers could easily be missed, so a single helper that reads a mode and the output after it serves both.

The helper takes the parameter array and the index of the mode, and hands back both numbers through out arguments with a bool for validity. It parses both values before testing either range, so both out arguments are always assigned, which the compiler requires. Parsing the output even when the mode is bad has no visible effect, because int.TryParse does not throw on text that is not a number and every failure ends in the same error code.

For LANLAREL the outcome is meant to be identical. A mode of 3 fails 2 < mode today and fails mode <= 2 in the helper; an output of 11 passes in both, and 12 fails in both. The header says these models send one pair, so the helper is called with index 0 and reads positions 0 and 1, just as the present lines do. The error result returned on failure keeps its form.

On the MSD side a valid reply also behaves as before. Parameters 0, 3, 1, 7 still give two dispatches, channel 1 first and channel 2 second, carrying TestPattern(0, 3) and TestPattern(1, 7) as objects. The only differences are that both pairs are checked before the first dispatch happens, and that an empty or incomplete reply is now an error. I know that a LANLAREL factory registers this class by constructing it with a unit and a dispatcher, and nothing here affects that call. Whether any MSD caller relies on an empty reply counting as success still has to be checked, though it seems unlikely.

The comments need care as well. The one explaining that the fifth of five values is ignored, and the one noting that a failure leaves earlier channels dispatched, both describe behaviour that goes away, so they cannot remain. The note on how channel c maps to its two positions is still right, since the index arithmetic for the mode is unchanged and the helper takes the next position for the output. The header should also state the new all-or-nothing rule, as that is what a reader of this class most needs to know.

Tests should pin the number of dispatches as well as the error code, because the error code for a bad second channel is already correct today. The useful MSD cases are a bad mode and a bad output in the last pair, each expecting no dispatch; an odd count and an empty reply, each expecting PARAMETER_ERROR; and a valid multi-channel reply expecting one dispatch per channel in ascending order. For LANLAREL, the boundaries 0, 2 and 3 for mode and 0, 11 and 12 for output, together with negative and non-numeric text, guard the shared range check.

@@ -3,7 +3,8 @@
  * 2 and an output in 0 through 11. Response picks the parser by model. LANLAREL models send one
  * mode/output pair that is cast to Tone and Speaker, wrapped in a TestTone and dispatched as
  * APIData to the AudioMenu.TestTone path. MSD models send pairs for successive channels, and each
- * pair is dispatched as a TestPattern to AUDIO/TEST_TONE/<channel>.
+ * pair is dispatched as a TestPattern to AUDIO/TEST_TONE/<channel>. An MSD reply is applied whole
+ * or not at all: nothing is dispatched unless every pair in it is complete and in range.
  */
 using BRIVIRIOFlux;
 
@@ -71,6 +72,25 @@
 		}
 
 		//-----------------------------------------------------------------------------------
+		// 説明：モードと出力の組の解析
+		// 引数：parameters コマンドのパラメータ
+		//       index モードの位置(出力はその次の位置)
+		//       mode 解析したモード
+		//       output 解析した出力
+		// 戻値：bool 両方とも数値で範囲内の場合true
+		//-----------------------------------------------------------------------------------
+		private static bool TryParsePair(string[] parameters, int index, out int mode, out int output)
+		{
+			bool isModeNumber = int.TryParse(parameters[index], out mode);
+			bool isOutputNumber = int.TryParse(parameters[index + 1], out output);
+
+			// Mode must be 0 through 2 and output 0 through 11 on every model.
+			return isModeNumber && isOutputNumber
+				&& 0 <= mode && mode <= 2
+				&& 0 <= output && output <= 11;
+		}
+
+		//-----------------------------------------------------------------------------------
 		// 説明：入力解析
 		// 引数：brivirioCommand 受信したコマンド
 		//-----------------------------------------------------------------------------------
@@ -91,50 +111,9 @@
 
 			//--- コマンドのパラメータ部を数値に変換する
 			int mode;
-			if (int.TryParse(commands[0], out mode) == false)
-			{
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-			}
-
-			//--- パラメータの範囲チェック
-			if (mode < 0)
-			{
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-			}
-
-			if (2 < mode)
-			{
-				// Together with the check above, this means mode must be 0, 1 or 2; 3 is rejected.
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-			}
-
-			//--- コマンドのパラメータ部を数値に変換する
 			int output;
-			if (int.TryParse(commands[1], out output) == false)
-			{
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-			}
-
-			//--- パラメータの範囲チェック
-			if (output < 0)
-			{
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-			}
-
-			if (11 < output)
-			{
-				// Together with the negative check, output must be 0 through 11; for example, 12
-				// fails here.
+			if (TryParsePair(commands, 0, out mode, out output) == false)
+			{
 				return new ReceivedBRIVIRIOCommandResult(
 					brivirioCommand,
 					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -175,49 +154,38 @@
 				brivirioCommand,
 				ref commands);
 
-			// Parameters are taken in pairs and the count is halved with integer division, so 5
-			// parameters give 2 channels and the fifth value is ignored; fewer than 2 parameters
-			// dispatch nothing and return Success.
-			for(int channel = 1; channel <= parametersCount / 2; ++channel)
+			// Parameters come in mode/output pairs, so a reply with no pair or with a leftover value
+			// is incomplete and is rejected.
+			if(parametersCount < 2 || parametersCount % 2 != 0)
+			{
+				return new ReceivedBRIVIRIOCommandResult(
+					brivirioCommand,
+					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+			}
+
+			// Every pair is parsed before the first dispatch, so a bad pair leaves all channels as
+			// they were.
+			var patterns = new TestPattern[parametersCount / 2];
+			for(int channel = 1; channel <= patterns.Length; ++channel)
 			{
 				//--- コマンドのパラメータ部を数値に変換する
 				int mode;
+				int output;
 				// Channel c reads its mode from commands[2c - 2] and its output from commands[2c -
 				// 1]; for example, channel 2 uses commands[2] and commands[3].
-				if(int.TryParse(commands[(channel - 1) * 2], out mode) == false)
+				if(TryParsePair(commands, (channel - 1) * 2, out mode, out output) == false)
 				{
 					return new ReceivedBRIVIRIOCommandResult(
 						brivirioCommand,
 						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 				}
 
-				//--- パラメータの範囲チェック
-				if(mode < 0 || 2 < mode)
-				{
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
-
-				//--- コマンドのパラメータ部を数値に変換する
-				int output;
-				if (int.TryParse(commands[(channel - 1) * 2 + 1], out output) == false)
-				{
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
-
-				//--- パラメータの範囲チェック
-				if(output < 0 || 11 < output)
-				{
-					// A failure here leaves earlier channels already dispatched, since each pair
-					// is sent as soon as it passes its checks.
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-				}
-
+				patterns[channel - 1] = new TestPattern(mode, output);
+			}
+
+			//--- 全チャンネルの解析が成功した場合のみディスパッチする
+			for(int channel = 1; channel <= patterns.Length; ++channel)
+			{
 				//--- フラックスのパス文字列作成
 				string path = BRIVIRIOAsidePath.CreatePath(
 					new string[]
@@ -229,7 +197,7 @@
 					});
 
 				//--- フラックスのメソッドを呼び出す
-				Dispatcher.Dispatch(path, (object)new TestPattern(mode, output));
+				Dispatcher.Dispatch(path, (object)patterns[channel - 1]);
 			}
 
 			return new ReceivedBRIVIRIOCommandResult(
